The merge tests exercise page ranges in just two shapes: a single page ("2") and a reordering list ("3,1"). Nothing checks a span such as "2-3", the same document given twice with overlapping ranges, or whether the streaming merger and the one-shot merger agree when both get the same ranges. The streaming test also ignores bookmarks, so an outline entry for a page left out of a streamed range could survive unnoticed. Range handling should be covered in these cases, each time together with the outline entries that must follow the pages kept.

Page ranges are the part of merging most likely to go subtly wrong. Every selected page has to arrive in the requested order, every dropped page has to take its outline entry with it, and the two merger front ends have to agree. The present tests cover this narrowly. `MergeInputsTakeTheirPageRanges` uses "3,1" on the three-page own document and "2" on the foreign one. It checks the text order, and it checks that "Second page" survives while "First page" does not. The streaming test adds `Own` with range "2" and checks only texts, counts and the refusal after `Complete`. It never looks at the outline.

The first gap is the span. "3,1" only proves that a comma list of single pages works. A span probably goes through a separate path in `PdfPageRange` and in the page-selection code, because it has to expand a start and an end into pages. I want a case with `new PdfMergeInput(Own, "2-3")` next to `new PdfMergeInput(Foreign, "1")`. That should read "Beta b", "Gamma c", "Hello Foreign One". The bookmarks "Beta", "Gamma" and "First page" should be present, and "Alpha" and "Second page" absent. The absent pair is the useful part. It checks outline pruning on both documents at once: Alpha is the first page of the own file, which falls outside the span, and "Second page" belongs to the foreign page that the range "1" leaves out. Today's test only prunes on the foreign side.

The second gap is one input given twice. `FormFieldsOfEveryInputAreKeptUnderDistinctNames` already merges the same bytes twice, but always whole. If the merger reuses per-input state, such as object maps or an outline already copied for those bytes, overlapping ranges are where a shared page would show up once instead of twice, or where a page picked by only one range would leak in from the other. Merging `Own` with "1" and again with "1,2" should give three pages reading "Alpha a", "Alpha a", "Beta b". "Beta" should be present and "Gamma" absent, since page 3 is picked by neither range. I also check `PdfPages.Count` as a direct page count, so that a missing page is not hidden by how text comes out of an empty page.

The third gap is that the two mergers are never compared. `StreamingPdfMerger.Add(bytes, range)` and `PdfMerger.Merge(PdfMergeInput[])` very likely share the page-copying code, but they sit on different paths. I feed both the same inputs as the existing range test, `Own` with "3,1" and `Foreign` with "2", and assert the following. The streamed texts equal the one-shot texts. They also equal the literal "Gamma c", "Alpha a", "Page Two Text", so a bug shared by both mergers cannot pass just because they agree. `merger.PageCount` is 3. For "Gamma", "Alpha" and "Second page" the bookmark presence matches between the two outputs, and "First page" is absent from the streamed output. I compare bookmark presence instead of whole byte arrays because object numbering and write order in a streamed file can reasonably differ from a one-shot file. Titles and page order are the behaviour that matters.

I also sharpen the existing streaming test instead of only adding new ones. It already adds `Own` with "2", which is the natural place to assert that "Beta" is in the streamed outline and "Alpha" and "Gamma" are not. That adds to the test without loosening anything. The text, count and `InvalidOperationException` assertions stay exactly as they are.

The `HasBookmark` helper stays as it is. All the titles in these cases are plain ASCII, so the literal and hex forms it accepts are enough. Widening it to other encodings would only make the existing positive checks more lenient, which I don't want. Every new negative check uses the same helper, so "absent" means absent in both forms the helper knows.

Edge cases I have thought about. "2-3" reads in order from 2 to 3. I assume the parser treats a span as inclusive at both ends, which is probably how `PdfPageRange` defines it. If the span were exclusive, the text assertion would fail loudly, which is what a test should do. Repeating page 1 across two inputs is legal at the API level, because each `PdfMergeInput` carries its own range. The form test already shows that repeated inputs are accepted, although it has no page ranges. I avoid out-of-bounds ranges, because I don't know for certain which exception the parser throws, and a test guessing the type would be brittle.

As a worked example, take the span case under the current code. Nothing in the file runs "2-3", so a parser that took only the first number would silently yield "Beta b", "Hello Foreign One" and break no test. With the new case that output fails the text assertion at the second element. Similarly, a streaming merger that copied `Own`'s whole outline for a one-page range currently passes `StreamingMergerWritesEachInputAndRefusesMoreAfterComplete`. The sharpened assertion catches it, because `HasBookmark(output, "Alpha")` would be true.

The header comment describes which cases the file covers, so I extend it with a sentence about the range cases. Otherwise it would understate what the file checks. The new tests rely only on `PdfMergeInput`, `PdfPageRange.Parse`, `StreamingPdfMerger`, `PdfPages.Count` and the file's own helpers, all of which the file already calls in the same ways. No imports change, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * pages compare as short strings, and an image-only page reads as "". HasBookmark searches the raw
  * file for an outline title in either string form. Both the one-shot PdfMerger overloads (byte
  * arrays, inputs with page ranges, streams and file paths) and the incremental StreamingPdfMerger
- * are covered, including its refusal of input after Complete or after a failed Add.
+ * are covered, including its refusal of input after Complete or after a failed Add. Page ranges
+ * are checked for spans, for one input given twice and for agreement between the two mergers,
+ * always together with the outline entries that must follow the pages kept.
  */
 using System.Text;
 using PdfPecker;
@@ -70,6 +72,18 @@
     }
 
     [Fact]
+    public void MergeInputsTakeSpansAndKeepOnlyTheirBookmarks()
+    {
+        // "2-3" is a span covering pages 2 and 3, in order; the foreign input keeps only page 1.
+        var merged = PdfMerger.Merge(new[] { new PdfMergeInput(Own, "2-3"), new PdfMergeInput(Foreign, "1") });
+
+        Assert.Equal(new[] { "Beta b", "Gamma c", "Hello Foreign One" }, Texts(merged));
+        Assert.All(new[] { "Beta", "Gamma", "First page" }, t => Assert.True(HasBookmark(merged, t), t));
+        // Alpha's page and the foreign page 2 were left out, so their outline entries go too.
+        Assert.All(new[] { "Alpha", "Second page" }, t => Assert.False(HasBookmark(merged, t), t));
+    }
+
+    [Fact]
     public void MergeStreamsAndFiles()
     {
         var output = new MemoryStream();
@@ -91,6 +105,19 @@
     }
 
     [Fact]
+    public void OneInputGivenTwiceYieldsItsPagesTwice()
+    {
+        // The same bytes with overlapping ranges: page 1 appears in both, page 2 only in the second.
+        var merged = PdfMerger.Merge(new[] { new PdfMergeInput(Own, "1"), new PdfMergeInput(Own, "1,2") });
+
+        Assert.Equal(3, PdfPages.Count(merged));
+        Assert.Equal(new[] { "Alpha a", "Alpha a", "Beta b" }, Texts(merged));
+        Assert.True(HasBookmark(merged, "Beta"));
+        // Page 3 was picked by neither range.
+        Assert.False(HasBookmark(merged, "Gamma"));
+    }
+
+    [Fact]
     public void StreamingMergerWritesEachInputAndRefusesMoreAfterComplete()
     {
         var output = new MemoryStream();
@@ -104,7 +131,30 @@
         // range.
         Assert.Equal((2, 3), (merger.InputCount, merger.PageCount));
         Assert.Equal(new[] { "Hello Foreign One", "Page Two Text", "Beta b" }, Texts(output.ToArray()));
+        // Only Own's page 2 went in, so of its outline only "Beta" may remain.
+        Assert.True(HasBookmark(output.ToArray(), "Beta"));
+        Assert.All(new[] { "Alpha", "Gamma" }, t => Assert.False(HasBookmark(output.ToArray(), t), t));
         Assert.Throws<InvalidOperationException>(() => merger.Add(Foreign));
+    }
+
+    [Fact]
+    public void StreamingMergerAgreesWithTheOneShotMergerOnRanges()
+    {
+        var output = new MemoryStream();
+        var merger = new StreamingPdfMerger(output);
+        merger.Add(Own, PdfPageRange.Parse("3,1"));
+        merger.Add(Foreign, PdfPageRange.Parse("2"));
+        merger.Complete();
+
+        var oneShot = PdfMerger.Merge(new[] { new PdfMergeInput(Own, "3,1"), new PdfMergeInput(Foreign, PdfPageRange.Parse("2")) });
+
+        // Both mergers are given the same inputs and ranges, so page order and outline must match;
+        // the literal texts keep a fault shared by both from passing.
+        Assert.Equal(3, merger.PageCount);
+        Assert.Equal(Texts(oneShot), Texts(output.ToArray()));
+        Assert.Equal(new[] { "Gamma c", "Alpha a", "Page Two Text" }, Texts(output.ToArray()));
+        Assert.All(new[] { "Gamma", "Alpha", "Second page" }, t => Assert.Equal(HasBookmark(oneShot, t), HasBookmark(output.ToArray(), t)));
+        Assert.False(HasBookmark(output.ToArray(), "First page"));
     }
 
     [Fact]
